When the first page loads, it ticks every enabled module checkbox one after another, and each box that changes raises ModulyChanged on its own. On a fresh page with all ten boxes enabled and unchecked, subscribers are notified ten times. Nine of those calls show a half-finished selection; the first shows only the uterus module ticked. Each call makes the owning control switch the enabled state of many pages. Loading the page should present the default selection as a single change: subscribers get one notification after all boxes are set, and none if nothing actually changed.

Today the Load handler walks `ModulyGroup.Controls` and sets `Checked = true` on every enabled box. Each box's `CheckedChanged` is wired to `moduleChanged`, and `moduleChanged` forwards straight to the `moduly_changed` delegate. So every box that goes from unchecked to checked produces its own ModulyChanged call while the loop is still running. The header comment says this outright: "each tick that changes a box's state raises the event again".

That is a problem because of what subscribers do with the event. The owning control subscribes right after constructing the page. In its handler it recomputes the `Enabled` state of a long list of pages from the current `Checked` values: `Page2` and `Page3` from `Watroba`, `Page7`, `Page8` and `Page14` from `Nerki`, and so on. Every intermediate notification makes it flip those pages based on a selection that is not finished yet.

The order makes this concrete. `Macica` is the first control added to the group, so it is the first one the loop reaches. On a fresh page where all ten boxes are enabled and unchecked, the first ModulyChanged call sees only `Macica` checked. The subscriber enables `GPage2`, `GPage4` and `GPage5` and disables every other module page. The next call sees `Macica` and `Gruczol`, and so on. Ten calls in all, nine of them describing a selection the user never had, each one toggling and re-laying out a dozen pages. Only the tenth call leaves things in the intended state.

What I want is for Load to apply the default selection as one batch. While the loop runs, `moduleChanged` should not notify anyone. It should only remember that something changed. When the loop is done, subscribers get exactly one ModulyChanged, and only if at least one box actually changed state. Ticking an already-checked box raises no `CheckedChanged`, so if every enabled box was already checked, no notification is due today and none should be sent afterwards either.

I considered having the Load loop compare `Checked` before and after each assignment and count changes itself. I prefer letting `moduleChanged` record the change while a batch is active. That way the "did anything change" answer comes from the actual `CheckedChanged` events rather than a parallel guess. It also keeps working if more code ever changes boxes inside a batch.

I also considered detaching `moduleChanged` from the ten boxes during Load and reattaching it afterwards. That means repeating the list of boxes or looping over the group twice, and a missed reattach would silently break the event for good. Two private booleans are simpler and cannot leave the wiring broken.

Concretely, I add two private fields beside `moduly_changed`: `moduly_batch`, which is true while a batch is applied, and `moduly_pending`, which is set when a box changed during the batch. The null-checked delegate call moves into a small private `OnModulyChanged` helper, so the normal path and the end of a batch raise the event the same way. `moduleChanged` checks `moduly_batch`. If it is set, it records `moduly_pending` and returns. Otherwise it calls the helper, so a user clicking a box after Load still produces one immediate notification, as now.

`Page1_Load` sets `moduly_batch = true` and clears `moduly_pending`, runs the existing loop unchanged (same `c.Enabled` test, same cast), and clears `moduly_batch` in a `finally`. The flag cannot stay stuck if the cast ever throws, which would otherwise swallow every later user click. The single notification is raised after the `try`, not inside the `finally`. That way a failing cast propagates as it does today, and a throwing subscriber cannot mask that original exception.

Examples under the new lines. The fresh page from above produces one ModulyChanged, and at that moment all ten boxes are checked, so the subscriber enables every module page in one pass. If `Nerki` is disabled and `Watroba` is already checked, today's code raises eight events. The new code raises one, seeing `Watroba` and the eight newly ticked boxes checked and `Nerki` still unchecked. If every enabled box is already checked, both versions raise nothing. The final checkbox state is identical in every case; only the number and timing of notifications change.

The public surface stays as it is. The `ModulyChanged` event keeps its accessors and the checkbox fields are untouched, so the owning control's subscription and its reads of `Watroba.Checked` and the rest still compile and behave the same. The data module writes into `ModulyGroup` through its own helper, and that path still goes through `moduleChanged` with no batch active, so it keeps its per-box notifications. The header comment and the Load comment both need rewording, since they currently promise one event per changed box.

A test should construct the page and subscribe a counter. It should trigger Load by creating the control and assert that the counter is 1 and all enabled boxes are checked. Calling the Load handler again should leave the counter at 1. Toggling a single box afterwards should bump it to 2. A further case should disable one box before Load and check that it stays unchecked while the count is still 1.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared first page with a group of ten module checkboxes. A change to any of them
  * raises ModulyChanged for its subscribers. On Load, every enabled checkbox in the group is
- * ticked, and each tick that changes a box's state raises the event again.
+ * ticked as one batch: the per-box notifications are held back while the boxes change, and
+ * ModulyChanged is raised once afterwards, only if at least one box actually changed state.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,18 @@
         /// </summary>
         private ModulyChanged moduly_changed;
 
+        /// <summary>
+        /// True while a batch of checkbox changes is being applied; moduleChanged then only
+        /// records that a change happened instead of notifying subscribers at once.
+        /// </summary>
+        private bool moduly_batch;
+
+        /// <summary>
+        /// Set by moduleChanged during a batch when any checkbox changed state, so that
+        /// subscribers are notified once when the batch ends.
+        /// </summary>
+        private bool moduly_pending;
+
         public event ModulyChanged ModulyChanged
         {
             add
@@ -39,6 +52,15 @@
             {
                 moduly_changed -= value;
             }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the module selection changed.
+        /// </summary>
+        private void OnModulyChanged() {
+            // The null check skips the call when there are no subscribers.
+            if (moduly_changed != null)
+                moduly_changed();
         }
 
 
@@ -225,17 +247,32 @@
         }
 
         private void moduleChanged(object sender, System.EventArgs e) {
-            // The null check skips the call when there are no subscribers.
-            if (moduly_changed != null)
-                moduly_changed();
+            // During a batch the change is only recorded; the batch raises the event once.
+            if (moduly_batch) {
+                moduly_pending = true;
+                return;
+            }
+            OnModulyChanged();
         }
 
         private void Page1_Load(object sender, System.EventArgs e) {
             // The cast relies on ModulyGroup holding only CheckBoxes, as InitializeComponent sets
-            // up. Ticking a box that is already checked raises no CheckedChanged.
-            foreach (Control c in ModulyGroup.Controls) {
-                if (c.Enabled)
-                    ((CheckBox)c).Checked = true;
+            // up. Ticking a box that is already checked raises no CheckedChanged, so a batch in
+            // which every enabled box was checked already ends without a notification.
+            moduly_batch = true;
+            moduly_pending = false;
+            try {
+                foreach (Control c in ModulyGroup.Controls) {
+                    if (c.Enabled)
+                        ((CheckBox)c).Checked = true;
+                }
+            }
+            finally {
+                moduly_batch = false;
+            }
+            if (moduly_pending) {
+                moduly_pending = false;
+                OnModulyChanged();
             }
         }
 
